The four monitor-control operations each carry their own copy of the steps that find a display by name and check the requested physical monitor index. The copies no longer agree: reading a feature from an unknown display just returns false with nothing in the log, while the other three report an error. Please make all four choose their monitor by the same rules. An unknown display should always be logged as an error, in one common wording that starts with the operation name. The verbose monitor-count entry, today written only for writes, should appear for every operation. Results and out values must stay the same.

The four methods that talk to a physical monitor are `DisconnectBitmap`, `CopyConnection`, `JoinView` and `DisableDirectory`. Each begins by building a `MonitorFindStruct` from the display name and calling `EnumDisplayMonitors` with `AllocateBookmark` as the callback. It then tests `logEntries.hMonitor`, asks `OrderToolbar` for a count and compares `childWrapper` with that count. Only after these steps does a method allocate its `PhysicalMonitor` array and do its own work. So the selection of the target monitor exists four times, about twenty lines each time.

The copies have drifted. `DisconnectBitmap` wraps its work in `if (logEntries.hMonitor != IntPtr.Zero)` and has no else branch, so a name that matches no monitor falls through without a trace entry. The other three test for `IntPtr.Zero`, write an error and return false. The summary on `DisconnectBitmap` even records this as a difference from its siblings. I see no reason why a read should hide a condition that a write reports.

The wording has drifted as well. For a missing display, `CopyConnection` says "SetVCPParameter failed: Unable to get handle to monitor for {0}". `JoinView` and `DisableDirectory` use the form "has invalid monitor handle for {0}" after their operation name. The message for a bad index already has the same shape in all four methods. Somebody who searches the log for unknown displays therefore needs two patterns today, and still misses every failed feature read.

I could add the missing else branch to `DisconnectBitmap` and stop there. That closes the visible gap, but it leaves four copies that can drift again, and the next correction to the selection rules still has to be made four times. The sequence has one meaning for all the callers, so it belongs in one private method, which I call `ResolveMonitor`. It takes the display name, the index and the operation name, and it returns false when either check fails.

I also consider going further and letting the shared method fill the array and run the operation through a delegate. The out parameters speak against that, because C# does not let a lambda capture them, so three of the four methods would need extra locals. It would also move the release of the handles, which is a separate concern with its own cleanup rules. Stopping before the array is allocated gives a clean boundary: `ResolveMonitor` obtains no physical-monitor handles, so a false result leaves nothing to release.

The shared method hands back two values, the `MonitorFindStruct` and the count. Returning the struct instead of a bare handle means that each method still has a local called `logEntries`, and code further down that reads `logEntries.hMonitor` keeps its meaning. The count keeps the name `networkPayload`, and the array allocations that follow use it directly. An out variable declared in an `if` condition is scoped to the enclosing block, so both locals remain available after the check.

The comparison must stay exactly `childWrapper >= networkPayload`, now written as `physicalIndex >= networkPayload`. The index is zero-based and the count is an exclusive bound. With a count of 0, even index 0 is rejected, which matters because `OrderToolbar` can hand back 0 after a failure, as its comment explains. I move the comment about the bound to the shared check, together with its example of two physical monitors.

Take a feature read for the name `\\.\DISPLAY9`, index 0, when no monitor has that name. Under the present lines, `logEntries.hMonitor` stays zero, the block in `DisconnectBitmap` is skipped, and the result is false with both out values at 0 and no error about the display. Under the new lines, `ResolveMonitor` writes "GetVCPParameter has invalid monitor handle for \\.\DISPLAY9" and returns false. The block is still skipped, and the out values are still 0 because they are assigned before the lookup.

Now take a write through `CopyConnection` to an existing display with 2 physical monitors and index 2. Today the method logs the verbose line "SetVCPParameter found 2 physical monitors for ... Targeting 2", then the error "SetVCPParameter has invalid deviceIndex 2 2", and returns false. The new lines produce the same two entries in the same order, because the shared method writes the verbose entry before it compares the index. Had I left that entry in `CopyConnection` after the call, an out-of-range write would lose it.

As a consequence, the other three operations gain the verbose entry under their own names. The trace source is created with `SourceLevels.Warning`, so with that level nobody sees extra output. Somebody who raises the level gets the count and the target index for reads and capability requests too, which is useful when a display has several physical monitors behind it. `OrderToolbar` is still called once per operation.

For the messages, I concatenate the operation name with the rest of the format string instead of passing it as another argument. The display name, count and index then keep their present placeholder positions, and a listener that inspects the arguments gets the same ones for the index error and for the verbose write entry. The operation names are literals supplied by the four methods and contain no braces, so they are safe inside a format string.

The early returns deserve care. `JoinView` sets `logCollection` to 0 before the lookup, so it can simply return false. `DisableDirectory` has no such assignment at the top, so its failure branch must set `logCollection` to `string.Empty` before it returns, as both of its present branches do. The two branches become one, since the caller gets the same result in either case. The capacity conversion in `DisableDirectory` also has to stay after the lookup, so that an unknown display returns false before the length is converted.

Three comments stop being accurate and need to follow the code. The header describes the shared sequence as something each VCP method performs, so it should say that selection happens in `ResolveMonitor`. The summary on `OrderToolbar` speaks of callers using the count both as a bound and as a length, and those two uses now sit in different methods. The sentence about `DisconnectBitmap` not logging an unknown name must go, because it becomes false.

A test should pin down the outcome of each operation for an unknown name: the result is false, exactly one error about the display appears, and it starts with the right operation name. For `DisableDirectory` it should also check the empty string, and for the two methods with numeric out values it should check 0. A second case should use an index equal to the count and expect the "has invalid deviceIndex" error. The Win32 calls are static, so such tests probably need a real display for the index case, while the unknown name only needs a desktop session.

@@ -2,11 +2,11 @@
  * Wraps Win32 display-configuration queries and DDC/CI monitor-control calls for one named
  * display, logging each failure to a shared trace source. The four DisplayConfig query methods
  * fill a request header with a type tag, the struct's marshalled size, the adapter LUID and an id,
- * pass the struct by ref, and return it whether or not the call succeeded. The VCP methods share
- * one sequence: enumerate monitors with AllocateBookmark as the callback to find the HMONITOR
- * whose device name matches, count its physical monitors with OrderToolbar, check the requested
- * index against that count, and fill a physical-monitor array. They then make the single feature
- * or capabilities call and release the array's handles in a finally block.
+ * pass the struct by ref, and return it whether or not the call succeeded. The VCP methods all
+ * start with ResolveMonitor, which enumerates monitors with AllocateBookmark as the callback to
+ * find the HMONITOR whose device name matches, counts its physical monitors with OrderToolbar and
+ * checks the requested index against that count. Each method then fills a physical-monitor array,
+ * makes its single feature or capabilities call and releases the handles in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +28,45 @@
         static readonly SeverityTraceSource outputCollection = new SeverityTraceSource("Win32Calls", SourceLevels.Warning);
 
         /// <summary>
-        /// Returns the number of physical monitors behind an HMONITOR. Callers use it both as the
-        /// array length and as the exclusive upper bound for the physical index. On failure, the
+        /// Finds the named display and checks physicalIndex against the number of physical monitors
+        /// behind it. Both failures are logged here, prefixed with the operation name, so every VCP
+        /// method reports them in the same words. No physical-monitor handles are obtained, so a
+        /// false result leaves the caller nothing to release.
+        /// </summary>
+        private static bool ResolveMonitor(string deviceName, uint physicalIndex, string operation,
+            out MonitorFindStruct logEntries, out uint networkPayload)
+        {
+            networkPayload = 0;
+            logEntries =
+                new MonitorFindStruct
+                {
+                    deviceName = deviceName,
+                    hMonitor = IntPtr.Zero
+                };
+            Win32API.EnumDisplayMonitors(new IntPtr(0), new IntPtr(0), AllocateBookmark, ref logEntries);
+            if (logEntries.hMonitor == IntPtr.Zero)
+            {
+                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
+                    operation + " has invalid monitor handle for {0}", deviceName);
+                return false;
+            }
+            networkPayload = OrderToolbar(logEntries.hMonitor);
+            SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Verbose, 0,
+                operation + " found {0} physical monitors for {1}. Targeting {2}", networkPayload, deviceName, physicalIndex);
+            // The index is zero-based and must be below the count. For example, with 2 physical
+            // monitors, index 2 is rejected and indices 0 and 1 go ahead.
+            if (physicalIndex >= networkPayload)
+            {
+                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
+                    operation + " has invalid deviceIndex {0} {1}", physicalIndex, networkPayload);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of physical monitors behind an HMONITOR. It bounds the physical index
+        /// in ResolveMonitor and is the array length in the VCP methods. On failure, the
         /// returned value is whatever the API left in the out parameter. If that count is 0, every
         /// index fails the callers' range check.
         /// </summary>
@@ -200,32 +237,16 @@
         /// <summary>
         /// Reads one VCP feature from the physical monitor at index childWrapper of the named
         /// display. The out values receive the current and maximum values of the reply. Both are 0
-        /// and the result is false unless the reply succeeds. Unlike the other VCP methods, it does
-        /// not log when no monitor matches the name.
+        /// and the result is false unless the reply succeeds.
         /// </summary>
         internal static bool DisconnectBitmap(string outputCollection, uint childWrapper, int previousLine, out uint logCollection, out uint cancelDisposed)
         {
             logCollection = 0;
             cancelDisposed = 0;
             var arrangementIndices = false;
-            var logEntries =
-                new MonitorFindStruct
-                {
-                    deviceName = outputCollection,
-                    hMonitor = IntPtr.Zero
-                };
-            Win32API.EnumDisplayMonitors(new IntPtr(0), new IntPtr(0), AllocateBookmark, ref logEntries);
-            if (logEntries.hMonitor != IntPtr.Zero)
-            {
-                var networkPayload = OrderToolbar(logEntries.hMonitor);
-                // The index is zero-based and must be below the count. For example, with 2
-                // physical monitors, index 2 is rejected and indices 0 and 1 go ahead.
-                if (childWrapper >= networkPayload)
-                {
-                    SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                        "GetVCPParameter has invalid deviceIndex {0} {1}", childWrapper, networkPayload);
-                    return false;
-                }
+            if (ResolveMonitor(outputCollection, childWrapper, "GetVCPParameter",
+                out MonitorFindStruct logEntries, out uint networkPayload))
+            {
                 var physicalData = new Win32API.PhysicalMonitor[networkPayload];
                 try
                 {
@@ -273,29 +294,9 @@
         /// </summary>
         internal static bool CopyConnection(string outputCollection, uint childWrapper, int previousLine, uint logCollection)
         {
-            var logEntries =
-                new MonitorFindStruct
-                {
-                    deviceName = outputCollection,
-                    hMonitor = IntPtr.Zero
-                };
-            Win32API.EnumDisplayMonitors(new IntPtr(0), new IntPtr(0), AllocateBookmark, ref logEntries);
-            if (logEntries.hMonitor == IntPtr.Zero)
-            {
-                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                    "SetVCPParameter failed: Unable to get handle to monitor for {0}", outputCollection);
-                return false;
-            }
-            // The count bounds the index check and also sizes the array that the finally block
-            // releases.
-            var networkPayload = OrderToolbar(logEntries.hMonitor);
-           
-            SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Verbose, 0,
-                "SetVCPParameter found {0} physical monitors for {1}. Targeting {2}", networkPayload, outputCollection, childWrapper);
-            if (childWrapper >= networkPayload)
-            {
-                 SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                     "SetVCPParameter has invalid deviceIndex {0} {1}", childWrapper, networkPayload);
+            if (!ResolveMonitor(outputCollection, childWrapper, "SetVCPParameter",
+                out MonitorFindStruct logEntries, out uint networkPayload))
+            {
                 return false;
             }
 
@@ -345,24 +346,9 @@
         {
             var arrangementIndices = false;
             logCollection = 0;
-            var logEntries =
-                new MonitorFindStruct
-                {
-                    deviceName = outputCollection,
-                    hMonitor = IntPtr.Zero
-                };
-            Win32API.EnumDisplayMonitors(new IntPtr(0), new IntPtr(0), AllocateBookmark, ref logEntries);
-            if (logEntries.hMonitor == IntPtr.Zero)
-            {
-                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                    "GetCapabilitiesStringLength has invalid monitor handle for {0}", outputCollection);
-                return false;
-            }
-            var networkPayload = OrderToolbar(logEntries.hMonitor);
-            if (childWrapper >= networkPayload)
-            {
-                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                    "GetCapabilitiesStringLength has invalid deviceIndex {0} {1}", childWrapper, networkPayload);
+            if (!ResolveMonitor(outputCollection, childWrapper, "GetCapabilitiesStringLength",
+                out MonitorFindStruct logEntries, out uint networkPayload))
+            {
                 return false;
             }
             var physicalData = new Win32API.PhysicalMonitor[networkPayload];
@@ -395,25 +381,9 @@
         /// </summary>
         public static bool DisableDirectory(string outputCollection, uint childWrapper, uint previousLine, out string logCollection)
         {
-            var logEntries =
-                new MonitorFindStruct
-                {
-                    deviceName = outputCollection,
-                    hMonitor = IntPtr.Zero
-                };
-            Win32API.EnumDisplayMonitors(new IntPtr(0), new IntPtr(0), AllocateBookmark, ref logEntries);
-            if (logEntries.hMonitor == IntPtr.Zero)
-            {
-                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                    "CapabilitiesRequestAndCapabilitiesReply has invalid monitor handle for {0}", outputCollection);
-                logCollection = string.Empty;
-                return false;
-            }
-            var networkPayload = OrderToolbar(logEntries.hMonitor);
-            if (childWrapper >= networkPayload)
-            {
-                SelectionListMethodTree.outputCollection.TraceEvent(TraceEventType.Error, 0,
-                    "CapabilitiesRequestAndCapabilitiesReply has invalid deviceIndex {0} {1}", childWrapper, networkPayload);
+            if (!ResolveMonitor(outputCollection, childWrapper, "CapabilitiesRequestAndCapabilitiesReply",
+                out MonitorFindStruct logEntries, out uint networkPayload))
+            {
                 logCollection = string.Empty;
                 return false;
             }
